LimitValueOperation can only cap the mirrored rows by the total of one column. Someone filling a device with a size budget and a maximum number of tracks cannot express the second limit. The only row cap is a fixed 9999, honoured on rebuild but not when rows are inserted, removed or replaced.

Let callers set a row cap on it through a LimitCount property, alongside LimitValue. It defaults to 9999, cannot exceed that, and goes back to it when the operation is detached. Whichever limit is reached first wins, on every update, so the 9999 ceiling now holds for incremental changes too.

LimitValueOperation decides how much of the view to mirror from one number, the running total of a column. The program builds one of these over FILE_SIZE and another over DURATION, so the natural use is a size or time budget. A budget often comes with a second bound, the number of rows the target can take, and there is no way to state it here. The only row bound in the class is the literal 9999 in the loop condition of Reset, which no caller can lower.

That literal is also honoured in one place only. The append branch of InsertAt compares the total with the limit and nothing else. The branch for an insertion before the end puts the row in and calls removeOver, which also looks only at the total. The refill loops in RemoveAt and ReplaceAt run until the total reaches the limit or the view ends. So the output can be held to 9999 rows by a rebuild and then drift past that through ordinary changes.

A concrete case shows the drift. Take 12000 view rows, each with value 1, and LimitValue 100000. Reset stops at 9999 rows. Now one row goes away, the view has 11999 rows, and RemoveAt is called for position 0. The output drops to 9998 rows, and the present loop starts at view index 9998 with a total far under the limit, so it keeps appending until it has all 11999. The next Reset would cut it back to 9999. The row count depends on which path ran last, which is a poor base for a new setting.

I therefore want one row cap that every path consults. The public part is an int property named LimitCount, the word already used for the count operation, whose setter stores the value and raises PropertyChange in the same way LimitValue does. The owning table reacts to that event by calling Reset, as the interface comment says, so a new cap takes effect at once on an attached operation and is simply stored on a detached one.

The cap in force is the smaller of LimitCount and 9999. I keep 9999 as a ceiling rather than letting a caller raise it, because it is the bound the class already applies on rebuild and nothing here says a larger one is wanted. I clamp where the cap is used instead of in the setter, so the getter returns exactly what was assigned. The field starts at 9999, so an operation on which nobody sets LimitCount rebuilds to the same rows as today.

An alternative would be to let a table hold two operations at once, one counting rows and one summing values. I reject that because each operation trims and refills the same output on its own. One would put back rows the other had just dropped, and the running total would go wrong as soon as some other code removed a row. The total and the row count have to be judged together by whoever maintains the total.

In InsertAt the append branch gets a check of its own before the total is considered: if the output already holds the capped number of rows, it returns false and leaves the table and the total alone. This matters for rows whose value is 0 or null, since those never push the total over the limit and would otherwise be appended without end. Returning false matches how an append over the total is refused, and I extend the interface comment to mention it.

Insertion before the end stays always accepted. The position is below the current row count, and the count is kept within the cap, so the new row itself is inside it and the surplus is at the tail. That makes removeOver the right place for the second condition: it keeps dropping the last row while either the total or the row count is too large, and still stops on an empty table. With LimitValue 10, LimitCount 3 and rows 2, 2, 2, inserting a 1 at position 1 gives four rows totalling 7. Judged by the total alone nothing is trimmed and four rows remain. With the cap, the last 2 goes and the output is 2, 1, 2 with a total of 5.

The refill loops in RemoveAt and ReplaceAt do the same thing line for line, apart from where newRow is declared. Both need the new bound, so I would rather move that loop into one private method than repeat the condition twice. Its stopping rules stay as they are, with the row cap as one more. InsertAt would refuse the surplus row anyway, but having the bound in the loop condition avoids building a row only to throw it away.

With that, the large example behaves. After the removal the output has 9998 rows, the refill appends the view row at index 9998, the index becomes 9999, and the loop ends at 9999 rows. On a small scale, five view rows of value 2 with LimitValue 10 fill all five rows today; with LimitCount 3 a rebuild gives three rows totalling 6. If the first view row then disappears, the output falls to two rows totalling 4 and one row is refilled, so it is back at three rows and 6.

Cleanup needs a decision. It writes 0 to the stored limit and the total directly, so an operation attached again later starts without its old limit. If the row cap survived that, a caller who reuses the operation and sets only LimitValue would get a stale bound with no hint why. I put it back to 9999 there, also through the field so that no event is raised. The consequence is that a caller who wants the cap again has to set it after reattaching, which is already so for LimitValue.

A LimitCount of 0 simply means an empty output: the rebuild loop does not start and any append is refused. A negative value behaves the same, since every comparison is against a row count that is never below zero and removeOver guards against an empty table. I see no reason to throw for it. Setting both limits on an attached operation causes two rebuilds, one per assignment, which I accept because both properties then follow the same simple rule.

What a present caller can notice is limited to outputs at the ceiling. An append at 9999 rows now returns false where it used to succeed, an insertion before the end there drops the last row, and a refill no longer passes it. The code that calls the table's InsertAt probably copes with false already, since the total limit produces it today, but that is worth checking. In ReplaceAt, newRow ends up unused, because its only role was as a variable for the refill rows, so its comment has to say so.

Tests should pin the combination rather than either limit alone. I would cover a rebuild where the count is reached first and one where the total is reached first, the insertion and the removal from the small examples, and an append of a zero-value row on a full output that must return false. Two more are worth having: changing LimitCount on an attached operation resizes the output, and detaching the operation makes LimitCount read 9999 again. One larger case with more than 9999 view rows and a single removal should check that the default ceiling holds.

@@ -1,6 +1,7 @@
 /*
  * Keeps a table of rows mirrored from a source DataView and, when a limit operation is attached,
- * caps that mirror either by row count or by the running total of one integer column. Refresh,
+ * caps that mirror either by row count alone or by the running total of one integer column along
+ * with a row count. Refresh,
  * InsertAt, RemoveAt and ReplaceAt fall back to the base AutomaticTable behaviour when no
  * operation is set; otherwise they hand the table itself and its View to the operation. Output
  * rows are filled from the view in view order, so output position N is expected to match view row
@@ -47,7 +48,8 @@
       /// <summary>
       /// Returns false when the operation rejects the insertion. LimitCountOperation rejects a
       /// position at or past its cap. LimitValueOperation rejects an append that would push the
-      /// total over the limit.
+      /// total over the limit, and any append once the output already holds its capped number of
+      /// rows.
       /// </summary>
       bool InsertAt(DataRow row, int pos, DataTable outputTable, DataView inputView);
       void RemoveAt(int pos, DataTable outputTable, DataView inputView);
@@ -241,6 +243,35 @@
         }
       }
       /// <summary>
+      /// Ceiling for the number of output rows, and the row cap in force until LimitCount is set.
+      /// </summary>
+      private const int MaxRowCount = 9999;
+      private int _limitCount = MaxRowCount;
+      /// <summary>
+      /// Greatest number of rows to keep in the output, applied together with LimitValue; whichever
+      /// limit is reached first wins. Values above 9999 act as 9999. The setter raises
+      /// PropertyChange on every assignment, just as LimitValue does.
+      /// </summary>
+      public int LimitCount
+      {
+        get { return _limitCount; }
+        set
+        {
+          _limitCount = value;
+          if (null != PropertyChange)
+          {
+            PropertyChange(this, new PropertyChangedEventArgs("LimitCount"));
+          }
+        }
+      }
+      /// <summary>
+      /// The row cap in force: the smaller of LimitCount and the ceiling.
+      /// </summary>
+      private int RowCountDomain
+      {
+        get { return Math.Min(_limitCount, MaxRowCount); }
+      }
+      /// <summary>
       /// Running sum of the limit column over the rows now in the output table. InsertAt, RemoveAt,
       /// ReplaceAt and removeOver keep it in step, and Reset and Cleanup zero it.
       /// </summary>
@@ -273,15 +304,16 @@
       public void Reset(DataTable outputTable, DataView inputView)
       {
         // Rebuilds from scratch: rows are appended in view order and filling stops at the first
-        // row that does not fit or at 9999 rows. For example, with limit 10 and values 4, 5, 3,
-        // the first two rows give 9, and the third would make 12, so the output keeps 2 rows.
+        // row that does not fit or once the row cap is reached. For example, with limit 10 and
+        // values 4, 5, 3, the first two rows give 9, and the third would make 12, so the output
+        // keeps 2 rows; with LimitCount 1 as well, it keeps only the first.
         outputTable.Clear();
         _summary = 0;
         if (inputView == null)
         {
           return;
         }
-        for (int i = 0; i < inputView.Count && i < 9999; ++i)
+        for (int i = 0; i < inputView.Count && i < RowCountDomain; ++i)
         {
           DataRowView rowView = inputView[i];
           DataRow newRow = outputTable.NewRow();
@@ -294,12 +326,14 @@
       }
 
       /// <summary>
-      /// Only the stored limit and total are zeroed; the limit field is written directly, so no
-      /// PropertyChange is raised, and the table's rows are left as they are.
+      /// Only the stored limit and total are zeroed and the row cap is put back to its default; the
+      /// limit fields are written directly, so no PropertyChange is raised, and the table's rows
+      /// are left as they are.
       /// </summary>
       public void Cleanup(DataTable outputTable, DataView inputView)
       {
         _limitValue = 0;
+        _limitCount = MaxRowCount;
         _summary = 0;
       }
 
@@ -322,6 +356,12 @@
         // 挿入する
         if (outputTable.Rows.Count <= pos)
         { // 末尾に追加(Addを使用し、Rows.Countを変更させるのが目的)
+          // No append is accepted once the output holds its capped number of rows, not even a row
+          // whose value is 0.
+          if (RowCountDomain <= outputTable.Rows.Count)
+          { // 行数超過だったので戻る
+            return false;
+          }
           // An append may bring the total exactly up to the limit. A row that would exceed it is
           // not added, and the total is left unchanged.
           if (_limitValue < _summary + rowValue)
@@ -340,21 +380,47 @@
           // 容量調節
           _summary += rowValue;
           // An insertion before the end is always accepted, and rows are then dropped from the end
-          // until the total fits. For example, with limit 10 and rows 4, 5, inserting 3 at 0 gives
-          // 12, so the trailing 5 is removed and the total becomes 7.
+          // until the total and the row count both fit. For example, with limit 10 and rows 4, 5,
+          // inserting 3 at 0 gives 12, so the trailing 5 is removed and the total becomes 7.
           this.removeOver(outputTable);
           return true;
         }
       }
 
       /// <summary>
+      /// Appends view rows behind the last output row, starting at the view index equal to the
+      /// output row count, which assumes the output mirrors a prefix of the view. It stops at the
+      /// end of the view, when the total reaches the limit, when the row cap is reached, or at the
+      /// first row that would overflow.
+      /// </summary>
+      private void refill(DataTable outputTable, DataView inputView)
+      {
+        // 右端以下を満たすまで
+        for (int i = outputTable.Rows.Count;
+          _summary < _limitValue && i < inputView.Count && i < RowCountDomain;
+          ++i)
+        {
+          // 不足した分付け加える
+          DataRowView viewRow = inputView[i];
+          DataRow newRow = outputTable.NewRow();
+          copyRow(newRow, outputTable.Columns, viewRow);
+
+          if (!InsertAt(newRow, outputTable.Rows.Count, outputTable, inputView))
+          { // 超過
+            break;
+          }
+        }
+      }
+
+      /// <summary>
       /// Trims from the last row backwards, subtracting each removed row's value, and stops once
-      /// the total is at or under the limit or the table is empty.
+      /// the total is at or under the limit and the row count is within the row cap, or the table
+      /// is empty.
       /// </summary>
       private void removeOver(DataTable outputTable)
       {
-        while (this._limitValue < this._summary
-          && 0 < outputTable.Rows.Count)
+        while (0 < outputTable.Rows.Count
+          && (this._limitValue < this._summary || this.RowCountDomain < outputTable.Rows.Count))
         {
           int i = outputTable.Rows.Count - 1;
           DataRow row = outputTable.Rows[i];
@@ -392,27 +458,13 @@
         // 容量調節
         _summary -= rowValue;
 
-        // 右端以下を満たすまで
-        for (int i = outputTable.Rows.Count; _summary < _limitValue && i < inputView.Count; ++i)
-        {
-          // 不足した分付け加える
-          DataRowView viewRow = inputView[i];
-          DataRow newRow = outputTable.NewRow();
-          copyRow(newRow, outputTable.Columns, viewRow);
-
-          // Refilling reads view rows starting at the current output count, which assumes the
-          // output mirrors a prefix of the view. It stops at the end of the view, when the total
-          // reaches the limit, or at the first row that would overflow.
-          if (!InsertAt(newRow, outputTable.Rows.Count, outputTable, inputView))
-          { // 超過
-            break;
-          }
-        }
+        // 不足した分を補充する
+        refill(outputTable, inputView);
       }
       /// <summary>
       /// The old row's value is taken out of the total, and the row is overwritten in place with
-      /// the view row at the same position; newRow is reused only as a variable for the refill
-      /// rows. The result is then trimmed if over the limit, or refilled from the view if under it.
+      /// the view row at the same position; newRow itself is not used. The result is then trimmed
+      /// if over the limit, or refilled from the view if under it.
       /// </summary>
       public void ReplaceAt(DataRow newRow, int pos, DataTable outputTable, DataView inputView)
       {
@@ -447,19 +499,8 @@
           return;
         }
 
-        // 右端以下を満たすまで
-        for (int i = outputTable.Rows.Count; _summary < _limitValue && i < inputView.Count; ++i)
-        {
-          // 不足した分付け加える
-          DataRowView viewRow = inputView[i];
-          newRow = outputTable.NewRow();
-          copyRow(newRow, outputTable.Columns, viewRow);
-
-          if (!InsertAt(newRow, outputTable.Rows.Count, outputTable, inputView))
-          { // 超過
-            break;
-          }
-        }
+        // 不足した分を補充する
+        refill(outputTable, inputView);
       }
     }
 
